Disabling a signal route walks its members in the same order as enabling it: switches first, then handlers, each from first to last. The switches therefore open while every handler is still enabled, and the member that completed the route is the last one taken out. Some routes need the opposite, with handlers released first and the switches opened afterwards, last to first. Let a route opt into that teardown through its own configuration. Enabling, the settling rules and every route that does not opt in must behave exactly as they do today.

EnableRoute with two arguments does the work for both directions. It picks Closed or Opened from the flag, runs through RouteSwitches from index zero upwards, then runs through RouteHandlers from index zero upwards, and finally performs the group wait if settleNow is true. Nothing in that sequence depends on the direction except the switch position and the flag passed to the handlers. So a route is taken down in exactly the order in which it was built up.

That is reasonable for building a route, but questionable for taking one down. If the handlers bring in the last part of the path, opening the switches first changes the path underneath handlers that are still enabled. The usual expectation for an ordered sequence is that undoing it runs backwards, and the class offers no way to ask for that. A caller could only get it by driving the members itself, which defeats the point of grouping them.

Take a route with switches A and B and one handler H. EnableRoute(true) closes A, closes B and then enables H. EnableRoute(false) today opens A, opens B and then disables H. With the new option on, the same call disables H, opens B and then opens A, the exact mirror of the enabling sequence. With the option off it still goes A, B, H.

Settling makes the difference more tangible. Suppose SettleIndividually is true and H has SettlingInMillisecs of 5. Today the 0.005 s wait for H comes after both switches have been opened, so it does nothing to protect them. In the reversed order H is disabled, the buffers are flushed, the 0.005 s passes, and only then does B start to open. The same waits are spent in both cases; they just fall in a more useful place.

I make this a public field on the route, DisableInReverse, rather than another argument to EnableRoute. The right teardown order is a property of how a particular route is wired, not of the moment somebody switches it off, and it belongs beside SettleIndividually, which is the same sort of choice. Routes are also built from XML that carries these settings, and the loader probably fills public fields by name, so a field should be settable there without further work; that still has to be checked against the loader.

The default has to be false. The calibration code calls EnableRoute(true) and EnableRoute(false) on its 50 MHz route and reads SettlingInMillisecs from it, and I have no grounds for deciding that its hardware wants a different sequence. Reversing unconditionally would be shorter, but it would silently change the timing of every existing route. The constructor sets the new field explicitly, as it does for the other settings.

For the structure, I move the two loops into private methods, SetSwitches and SetHandlers, and leave EnableRoute to decide which runs first. Writing a second pair of backward loops in EnableRoute would duplicate the settling branches, and those are the parts most likely to drift apart later. Each method takes a reverse flag and maps the loop counter to an index: the counter itself when going forward, Length - 1 - i when going backward. For two switches that gives 1 and then 0. For an empty array the loop body never runs, so the default empty arrays remain harmless.

The reverse flag is computed once, as true only when arg is false and the option is set. Enabling can therefore never be reversed, whatever the configuration says. The group wait stays the last step in both orders, still guarded by settleNow and still using the route's own SettlingInMillisecs. The overload with one argument passes false for settleNow, so it gains the new order without gaining a wait.

One limit deserves stating where the option is declared. When SettleIndividually is false, no wait and no flush happens between members, so reversing only changes the order in which they are commanded. Someone who needs the handlers to have finished before the switches move must turn individual settling on as well. I considered forcing a wait between the two groups, but that would add a delay nobody configured and blur what SettleIndividually means.

A failure partway through also looks different. If a handler throws while being disabled in the reversed order, the switches have not been touched yet and stay closed, whereas today they would already be open. That follows from the order being requested, and I do not add any catching, since the present sequence also stops at the first exception and lets it reach the caller.

A test should use members that record their calls, with at least two switches and two handlers so that both reversals show. It should pin down that the default disables switches first and in array order, that the option gives handlers last to first and then switches last to first, and that enabling is identical with the option on or off. One more case with SettleIndividually set should confirm that the switches still receive true as their second argument in the reversed order. Existing tests that call EnableRoute without the option should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Groups switches and routing handlers so one call enables or disables a whole signal route,
  * binding and initializing every member in array order. Switches are set first, then handlers.
+ * A route can opt into being disabled backwards: handlers first, then switches, last to first.
  * Settling can be done per member, once for the group, both or neither.
  */
 using Agilent.Physics;
@@ -16,11 +17,18 @@
         public bool SettleIndividually;
         public int SettlingInMillisecs;
         public RoutingHandler[] RouteHandlers;
+        /// <summary>
+        /// When true, disabling the route mirrors the enabling sequence: handlers are disabled
+        /// first, then switches are opened, each from last to first. This only changes the order;
+        /// set SettleIndividually as well if each member must settle before the next one moves.
+        /// </summary>
+        public bool DisableInReverse;
 
         public SignalRouting()
         {
             SettleIndividually = false;
             SettlingInMillisecs = 0;
+            DisableInReverse = false;
 
             // Empty arrays by default make every loop run zero times when no members are
             // configured.
@@ -59,35 +67,17 @@
 
         public void EnableRoute(bool arg, bool settleNow)
         {
-            // True closes every switch and false opens them; handlers receive the same flag.
-            BasicSwitch.PositionEnum switchPos = BasicSwitch.PositionEnum.Closed;
-            if (arg == false)
+            // Enabling always runs forward; only disabling can be reversed.
+            bool reverse = (arg == false) && DisableInReverse;
+            if (reverse)
             {
-                switchPos = BasicSwitch.PositionEnum.Opened;
+                SetHandlers(arg, reverse);
+                SetSwitches(arg, reverse);
             }
-            for (int i = 0; i < RouteSwitches.Length; ++i)
+            else
             {
-                // Individual settling waits out each switch's own time immediately. Otherwise each
-                // switch queues its time or relies on its settling latch.
-                if (SettleIndividually)
-                {
-                    RouteSwitches[i].SetSwitchPosition(switchPos, true);
-                }
-                else
-                {
-                    RouteSwitches[i].SetSwitchPosition(switchPos, false);
-                }
-            }
-            for (int i = 0; i < RouteHandlers.Length; ++i)
-            {
-                RouteHandlers[i].EnableRoute(arg);
-                if (SettleIndividually)
-                {
-                    FlushIoBuffers();
-                    // SettlingInMillisecs is an int, so a value of 5 becomes a 0.005 s wait after
-                    // this handler.
-                    Agilent.Physics.Timing.SystemTimer.Tarry(RouteHandlers[i].SettlingInMillisecs / 1000.0);
-                }
+                SetSwitches(arg, reverse);
+                SetHandlers(arg, reverse);
             }
             // The group wait uses this object's SettlingInMillisecs and is skipped when settleNow
             // is false, even if members queued times.
@@ -97,5 +87,45 @@
                 Agilent.Physics.Timing.SystemTimer.Tarry(SettlingInMillisecs / 1000.0);
             }
         }
+
+        private void SetSwitches(bool arg, bool reverse)
+        {
+            // True closes every switch and false opens them; handlers receive the same flag.
+            BasicSwitch.PositionEnum switchPos = BasicSwitch.PositionEnum.Closed;
+            if (arg == false)
+            {
+                switchPos = BasicSwitch.PositionEnum.Opened;
+            }
+            for (int i = 0; i < RouteSwitches.Length; ++i)
+            {
+                int index = reverse ? RouteSwitches.Length - 1 - i : i;
+                // Individual settling waits out each switch's own time immediately. Otherwise each
+                // switch queues its time or relies on its settling latch.
+                if (SettleIndividually)
+                {
+                    RouteSwitches[index].SetSwitchPosition(switchPos, true);
+                }
+                else
+                {
+                    RouteSwitches[index].SetSwitchPosition(switchPos, false);
+                }
+            }
+        }
+
+        private void SetHandlers(bool arg, bool reverse)
+        {
+            for (int i = 0; i < RouteHandlers.Length; ++i)
+            {
+                int index = reverse ? RouteHandlers.Length - 1 - i : i;
+                RouteHandlers[index].EnableRoute(arg);
+                if (SettleIndividually)
+                {
+                    FlushIoBuffers();
+                    // SettlingInMillisecs is an int, so a value of 5 becomes a 0.005 s wait after
+                    // this handler.
+                    Agilent.Physics.Timing.SystemTimer.Tarry(RouteHandlers[index].SettlingInMillisecs / 1000.0);
+                }
+            }
+        }
     }
 }
